When the limit for an attachment type is one, the Latin American Spanish "too many attachments" message reads "Solo se permiten 1 archivos adjuntos", which is ungrammatical. That case should read as correct singular Spanish, while every other limit keeps its present wording.

Get_USER_FEEDBACK_ATTACHMENT_ERROR_TOO_MANY_OF_TYPE_message has a single format string, with the verb, noun and adjective all fixed in the plural. It puts p0 into that sentence whatever its value, so the wording only agrees with the number when the limit is not one. A limit of one attachment of a given type is an ordinary setting, so this is probably a sentence users can meet. With p0 = 1 and p1 = "video", the present result is: Solo se permiten 1 archivos adjuntos del tipo "video".

I want the method to choose between a singular and a plural sentence. A neutral phrasing such as "Máximo de archivos adjuntos: 1" would avoid the choice, but it would also change the text for every other limit, which nobody needs. Keeping the decision inside the method leaves the signature as it is, so the interface and its callers are unaffected, and code that builds this class with its parameterless constructor carries on as before.

The awkward part is that p0 is typed as object. Testing it against an int would miss a long, or a count that has already been turned into text. I therefore compare what string.Format produces for p0 with "1", which is exactly what the reader will see in the sentence. A null p0 formats as an empty string, so it stays on the plural path and behaves as it does today. Zero also stays plural, which is right in Spanish.

With the new lines, 1 and "video" give: Solo se permite 1 archivo adjunto del tipo "video". The values 5 and "imagen" still give: Solo se permiten 5 archivos adjuntos del tipo "imagen". A test should pin both of those, plus 0, a long 1 and the string "1". The comment at the top of the file describes the methods with parameters as simply passing them to string.Format, so it needs a sentence about this choice, and the method's own summary should state the singular case.

@@ -3,9 +3,10 @@
  * Es_419ProPresenterTranslation returns one string for a label, tooltip, undo-action name, status
  * line or message. Most methods return a constant literal and take no arguments. The few that take
  * object parameters pass them to string.Format, which fills numbered placeholders such as {0} and
- * {1} in order. No fields or shared state exist and no method calls another, so the methods can be
- * called in any order and from any thread; implementing IProPresenterTranslation lets code holding
- * that interface get this language's text without knowing the concrete type.
+ * {1} in order. The attachment-limit message also picks singular or plural wording from its count.
+ * No fields or shared state exist and no method calls another, so the methods can be called in any
+ * order and from any thread; implementing IProPresenterTranslation lets code holding that
+ * interface get this language's text without knowing the concrete type.
  */
 namespace Pro.Localization.Translations
 {
@@ -160,10 +161,17 @@
 		/// The two arguments fill the two slots in order, and the escaped \" sequences become
 		/// straight double quotes. For example, p0 = 5 and p1 = "imagen" give: Solo se permiten 5
 		/// archivos adjuntos del tipo "imagen". Swapping the arguments would put the type where the
-		/// count belongs.
+		/// count belongs. A count of one uses the singular sentence: Solo se permite 1 archivo
+		/// adjunto del tipo "imagen". Every other value, including zero and null, uses the plural.
 		/// </summary>
 		public string Get_USER_FEEDBACK_ATTACHMENT_ERROR_TOO_MANY_OF_TYPE_message(object p0, object p1)
 		{
+			// The count arrives as an object, so compare its formatted text. That covers every
+			// integer type as well as a count already passed as a string.
+			if (string.Format("{0}", p0) == "1")
+			{
+				return string.Format("Solo se permite {0} archivo adjunto del tipo \"{1}\".", p0, p1);
+			}
 			return string.Format("Solo se permiten {0} archivos adjuntos del tipo \"{1}\".", p0, p1);
 		}
 		public string Get_AUDIO_BIN_PLAYLIST_ITEM_CONTEXT_MENU_SET_AS_SOUND_EFFECT_title()
